A client gets the server's gameplay settings only once, a few seconds after its player appears. If the server's config changes afterwards, whether through a reload of the config file or an in-game config editor, connected players keep the old values until they reconnect. For a while, server and clients can then disagree on things like mining or vitality rules. The server should send the new gameplay values to every player it already served when its settings change. A burst of changes, such as a full reload, should arrive as one update rather than dozens.

Today the exchange is strictly pull-based. Tick, on a client with a local player, waits until `timer` reaches `AskDelay` and then sets `asked` and invokes `RpcAsk` once. OnAsk on the server builds a package of every entry whose section passes `IsGameplay` and sends it back to `sender`. OnSet writes those values and records the first local value in `original`. Nothing ever sends again: `asked` stays true until the RPC instance disappears, and OnAsk forgets the sender the moment it returns. If the server's own entries change mid-session, no player sees it.

The client half is already ready for repeated syncs. OnSet keeps only the first value per definition in `original`, and its comment explains this is so a second sync does not store the previous server value as the local one. It also skips entries that already match and calls `Plugin.ApplyConfig` after each package. So the missing piece is entirely on the server: knowing who to send to, and knowing when something changed.

I considered letting clients poll by resetting `asked` every so often. That costs a package per player per interval even when nothing changed. It still leaves a delay, and the server is the only side that actually knows when its values move. A push from the server is cheaper and immediate, and it reuses `RpcSet` with exactly the same layout. The protocol and RPC names stay the same, so an older client still understands the package.

For "who", OnAsk will add `sender` to a new `HashSet<long>` of askers. A set avoids duplicates if a client asks again after a fresh RPC instance on its side. Stale entries have to go. When `ZRoutedRpc.instance` is null, or when a new instance replaces `registeredOn`, the set is cleared, because peer ids from an earlier session mean nothing. Players who leave while the server keeps running are dropped just before each push, by checking `ZNet.instance.GetPeer(id)` for null. That call exists on the game's `ZNet`. `ZNet.instance` is non-null there because the push only runs when `OnServer` is true.

For "when", the config file raises `SettingChanged` for each entry whose value is set. That covers a file reload and any runtime editor. `Plugin.Cfg` is probably a BepInEx `ConfigFile`, since the code indexes it by `ConfigDefinition` and enumerates `Keys`. I subscribe once per config instance and track it in a `watched` field, the same way `registeredOn` guards RPC registration. If the instance ever changes, the handler is moved to the new one. The subscription sits in Tick after the null check on `Plugin.Cfg`, so it never touches a missing config.

The handler must ignore two kinds of events. On a client, OnSet and Restore themselves call `SetSerializedValue` and so raise `SettingChanged`. Those must not trigger anything, and the `!OnServer` check in the handler covers that. On the server, changes to non-gameplay sections are local by design, so `IsGameplay` filters them out. The handler sets a `changed` flag and resets `pushTimer` to zero. It follows the file's habit of wrapping every callback in try/catch with a Portuguese warning.

A reload fires one event per entry, possibly several dozen in a single frame. Sending a package per event would flood every player. The handler only marks the state, and Tick drives the sending. On the server, Tick now calls a `PushChanges(dt)` step and returns. That step accumulates `dt` into `pushTimer` while `changed` is set. Once `PushDelay` (one second) passes with no further change, it clears the flag and sends once. Because each event resets the timer, a burst collapses into one push after it settles.

The early return for the client path used to include `OnServer`. Since the server branch now returns before it, I drop that term so the condition reads as what it is: the client asking logic. Server behaviour towards `Enabled` stays as before. OnAsk never checked `Enabled`, so the push does not either. A server with the option off keeps answering requests and now also pushes, which is consistent. On the client, OnSet still refuses packages when `Enabled` is false, so a client that turned sync off after asking just ignores pushes.

Building the package is now needed in two places. I move the body of OnAsk's serialization into a `BuildPackage(out int count)` method. The layout comment moves with it: count, then section, key and serialized value per entry. OnAsk becomes build, remember the sender, send, and log with the same text and the same count as before. PushChanges builds one package and sends it to every remaining asker. That works because the routed call serializes the package's bytes rather than consuming it. It logs how many players received the update and how many values went out.

Take an example. The server has a Mining entry at "2", and a client whose local value is "1" asked at login. OnSet recorded "1" in `original` and applied "2". Then the server operator edits the file to "3" and it reloads. Today the client stays at "2" until it disconnects, and Restore then puts "1" back. With the change, `SettingChanged` for Mining marks `changed`. One second later the client receives a full package, and OnSet counts one differing value and applies "3". `original` still holds "1", because OnSet only stores the first value, so on disconnect the client returns to its own "1", not to "2".

A second example is a full reload that touches, say, forty entries across gameplay and local sections. Today nothing happens on clients. With the change, only the gameplay ones set the flag, each resetting `pushTimer`. The server sends exactly one package per connected asker about a second after the last event, rather than forty.

Some edge cases remain. If every asker has left, the set empties after pruning, and the push returns without building a package. If a change arrives while the RPC instance is gone, the null branch clears `changed` and `pushTimer` along with the askers, so nothing stale goes out in the next session. A listen host is `OnServer`, never asks, and so never appears in its own set. The header comment at the top gains a sentence about the server re-sending after changes, so it no longer says the exchange happens only once. The comment in the null branch now also mentions the askers being forgotten.

As for tests, the RPC names stay `DalriTia_CfgAsk` and `DalriTia_CfgSet`, so the existing network assertion about registered names is unaffected. A useful new test would pin down three things. A gameplay entry changed on the server produces one `RpcSet` per asker only after the quiet period. A change to a non-gameplay section produces none. Several changes within the window produce a single send. On the client side, a test should confirm that a second package leaves `original` holding the pre-server value, so Restore still returns to the player's own settings.

@@ -3,8 +3,10 @@
  * registers two routed RPCs on each new RPC instance and, on a client with a local player, asks
  * the server once after a short delay. The server answers in OnAsk with the serialized values of
  * every entry in the gameplay sections, and OnSet writes them into the client's config while
- * remembering each entry's first local value. When the RPC instance goes away, Restore writes
- * those values back and the request and its delay start over.
+ * remembering each entry's first local value. The server remembers every player that asked and,
+ * once its own gameplay values change, sends the new values to each of them again after a short
+ * wait. When the RPC instance goes away, Restore writes those values back and the request and its
+ * delay start over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private const string RpcAsk = "DalriTia_CfgAsk";
         private const string RpcSet = "DalriTia_CfgSet";
         private const float AskDelay = 3f;
+        /// <summary>
+        /// Wait after the last change to a server gameplay entry before the values go out again, so
+        /// a reload that touches many entries produces one package per player.
+        /// </summary>
+        private const float PushDelay = 1f;
 
         /// <summary>
         /// Config sections that are synced; any section not listed stays local on both sides.
@@ -45,6 +52,18 @@
         private static bool applied;
         private static float timer;
 
+        /// <summary>
+        /// Peers that asked for the server's values; on the server each one is sent the values again
+        /// whenever a gameplay entry changes.
+        /// </summary>
+        private static readonly HashSet<long> askers = new HashSet<long>();
+        /// <summary>
+        /// Config whose SettingChanged event is watched, so the handler is attached once per config.
+        /// </summary>
+        private static ConfigFile watched;
+        private static bool changed;
+        private static float pushTimer;
+
         private static bool OnServer
         {
             get { return ZNet.instance != null && ZNet.instance.IsServer(); }
@@ -62,11 +81,15 @@
                 ZRoutedRpc rpc = ZRoutedRpc.instance;
                 if (rpc == null || Plugin.Cfg == null)
                 {
-                    // Without an RPC instance the server's values are undone, and the next
-                    // instance starts a fresh request after the full delay.
+                    // Without an RPC instance the server's values are undone, the next instance
+                    // starts a fresh request after the full delay, and the server forgets the
+                    // players it was serving along with any change still waiting to go out.
                     if (applied) Restore();
                     asked = false;
                     timer = 0f;
+                    askers.Clear();
+                    changed = false;
+                    pushTimer = 0f;
                     return;
                 }
 
@@ -75,9 +98,23 @@
                     rpc.Register(RpcAsk, OnAsk);
                     rpc.Register<ZPackage>(RpcSet, OnSet);
                     registeredOn = rpc;
-                }
-
-                if (!Enabled || OnServer || asked || Player.m_localPlayer == null) return;
+                    askers.Clear();
+                }
+
+                if (watched != Plugin.Cfg)
+                {
+                    if (watched != null) watched.SettingChanged -= OnSettingChanged;
+                    Plugin.Cfg.SettingChanged += OnSettingChanged;
+                    watched = Plugin.Cfg;
+                }
+
+                if (OnServer)
+                {
+                    PushChanges(dt);
+                    return;
+                }
+
+                if (!Enabled || asked || Player.m_localPlayer == null) return;
 
                 // Time accumulates only while a local player exists; with the 3 s delay at 60
                 // frames per second the request goes out on about the 180th frame, and asked stops
@@ -101,29 +138,83 @@
             {
                 if (!OnServer || Plugin.Cfg == null) return;
 
-                List<ConfigDefinition> mine = new List<ConfigDefinition>();
-                foreach (ConfigDefinition def in Plugin.Cfg.Keys)
-                {
-                    if (IsGameplay(def.Section)) mine.Add(def);
-                }
-
-                ZPackage pkg = new ZPackage();
-                // Layout is the count followed by section, key and serialized value for each
-                // entry, which OnSet reads back in the same order.
-                pkg.Write(mine.Count);
-                foreach (ConfigDefinition def in mine)
-                {
-                    pkg.Write(def.Section);
-                    pkg.Write(def.Key);
-                    pkg.Write(Plugin.Cfg[def].GetSerializedValue());
-                }
+                int count;
+                ZPackage pkg = BuildPackage(out count);
+                // The asker is kept so later changes on the server reach it without a new request.
+                askers.Add(sender);
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcSet, pkg);
-                Debug.Log("[QOL TORDETOR] configuração enviada a um jogador: " + mine.Count + " valor(es)");
+                Debug.Log("[QOL TORDETOR] configuração enviada a um jogador: " + count + " valor(es)");
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[QOL TORDETOR] falha ao enviar a configuração: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Serializes every gameplay entry of the local config. Layout is the count followed by
+        /// section, key and serialized value for each entry, which OnSet reads back in the same order.
+        /// </summary>
+        private static ZPackage BuildPackage(out int count)
+        {
+            List<ConfigDefinition> mine = new List<ConfigDefinition>();
+            foreach (ConfigDefinition def in Plugin.Cfg.Keys)
+            {
+                if (IsGameplay(def.Section)) mine.Add(def);
+            }
+
+            ZPackage pkg = new ZPackage();
+            pkg.Write(mine.Count);
+            foreach (ConfigDefinition def in mine)
+            {
+                pkg.Write(def.Section);
+                pkg.Write(def.Key);
+                pkg.Write(Plugin.Cfg[def].GetSerializedValue());
+            }
+            count = mine.Count;
+            return pkg;
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            try
+            {
+                if (!OnServer || !IsGameplay(e.ChangedSetting.Definition.Section)) return;
+
+                // Each new change restarts the wait, so a burst of changes goes out together.
+                changed = true;
+                pushTimer = 0f;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[QOL TORDETOR] falha ao registrar a mudança de configuração: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// On the server, sends the current gameplay values again to every player that asked, once
+        /// no gameplay entry has changed for PushDelay seconds.
+        /// </summary>
+        private static void PushChanges(float dt)
+        {
+            if (!changed) return;
+            pushTimer += dt;
+            if (pushTimer < PushDelay) return;
+            changed = false;
+            pushTimer = 0f;
+
+            // Players that left since they asked have no peer any more and are dropped.
+            askers.RemoveWhere(id => ZNet.instance.GetPeer(id) == null);
+            if (askers.Count == 0) return;
+
+            int count;
+            ZPackage pkg = BuildPackage(out count);
+            foreach (long id in askers)
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(id, RpcSet, pkg);
+            }
+            Debug.Log("[QOL TORDETOR] configuração alterada enviada a " + askers.Count + " jogador(es): "
+                + count + " valor(es)");
         }
 
         private static void OnSet(long sender, ZPackage pkg)
